The calculation part of the 275C printout is one long private routine that fills three unrelated tables. It reuses one section variable throughout, restates the same column headings for every table, and repeats the same layout settings on each indented deduction line. Changing how one table or one kind of line looks means finding and matching many near-identical spots, and a missed one shows up as an uneven form. Reorganise this part so each table stands on its own and shared layout is stated once. The printed annex must stay exactly as it is: same sections, order, texts, codes, amounts and styling.

The calculation part of this printout lives in BerekeningRisicokapitaalCITRN, which AddTo calls once after the headings. That single method opens a section, fills a table, then assigns a new section to the same variable and fills another table, and does so a third time. The three tables share nothing but the document they go into: one compares two periods, one derives the allowance for the current period, one lists the carried-over exemptions.

The reused section variable is the first thing that bothers me. Which section an AddElement call writes to depends on how far down the method it stands. If someone moves a table, or puts a new one between two others, and forgets the assignment, two tables land in one section and the compiler has nothing to say about it.

The second thing is the column headings. Each of the three tables spells out a TableColumnRubriekNummers and a TableColumnAangifteRubriek with the full path down to ColumnHeadersTxt. The number column is always headed Rubrieknummers and the amount column BelastbaarTijdperk. Only the first table has something of its own, a second amount column headed BelastbaarTijdperk5. The third table even writes the same initialisers with slightly different punctuation, which makes equal things look different.

The third thing is the run of thirteen deduction rows from 8011 to 8027. Every one of them builds its description cell with TextType.Regular, 1, 1, then a plain code cell, then two plain amount cells. What makes these rows a group is that layout, yet it is written thirteen times. Changing one of the two integers for the group means thirteen identical changes, and missing one leaves a single row set differently from its neighbours.

I give each table its own method: BerekeningEigenVermogenCITRN, BerekeningAftrekCITRN and BerekeningOverdrachtCITRN. Each declares its own section variable, so no table can end up in the section of the one before it. AddTo calls the three in the order the tables print today, which puts the order of the paper form where a reader looks for it first. A wrapper method that only forwards to the three would add a step without saying anything, so the old method goes away.

For the headings I add RubriekKolom and BelastbaarTijdperkKolom, each returning a freshly built column. I want a new object per call and not a shared static instance, because a column might hold state once it belongs to a table, and today every table gets its own. The BelastbaarTijdperk5 column stays written out in the first table, since it occurs only there and a helper for a single use hides more than it saves. I keep the ColumnHeadersTxt path exactly as it is written now, so it resolves as before.

For the deductions I add DetailRij, which takes the description, the code and two amount cells. It returns the same TableRow the thirteen rows construct today. The amounts come in as finished TableCellInputNumeric objects and not as raw values. That way the helper needs no assumption about the type behind Value, and whichever constructor of the cell is chosen today is still chosen at the same spot in the row.

The description parameter is a string. The texts from Aangifte275CTxt_g are joined to "275C - " in the H2 heading and passed as headings elsewhere, so they are very probably generated string resources. The arguments reaching TableRow keep their static types, TableCellOmschrijving, TableCellRubriekNummers and twice TableCellInputNumeric, so the constructor call binds the same way as before.

I did consider going further and letting the helper find the amounts from the code, for instance by looking up a property named after "8011" on the annex. That would tie the printed code to the property read, which is the weak spot the present summary itself points out. But it trades a compile-time check for a lookup by name that fails only while printing, and a renamed property would no longer break the build. I leave the properties spelled out and keep the warning in the summary of the first table.

I also leave the bold rows 8030, 8041 and 8050 as they are. Their amounts carry TextType.BoldUnderline inside the amount cell, so a helper that receives finished cells could guarantee only half of the bold look. The rows of the carry-over table stay too: 1711 and 1443 pass only a text, a code and an amount, without any layout setting that could drift.

Take the row for 8011 with Rubriek201980111.Value at 1000 and Rubriek201980112.Value at 1200. Today it yields the OwnSharesFiscalValueCITRN text with Regular, 1, 1, the code 8011, then 1000 and 1200. Through DetailRij the same four cells are built with the same values in the same order. For the carry-over table, Rubriek20191711.Value at 500 prints 500 next to 1711 under BelastbaarTijdperk, both before and after, and in a section of its own.

The moment of reading does not shift either. Each value is still read from Bijlage while its table is being built during AddTo, so an amount set on the annex just before printing still shows. Calling AddTo twice on one document still appends the calculation sections twice. Callers elsewhere only construct Bijlage275CPrintout with the dossier's Aangifte275C, and neither the constructor nor any other public member changes. The replaced method is private, so nothing outside the class can depend on its name.

Several comments would become false and have to move along. The file header says AddTo hands off to one private method. The method summary speaks of adding three sections, and the table comment says the rows between 8030 and 8035 pass two extra integers themselves. I rewrite these, and turn the notes on the second and third section into summaries of their own methods, where they describe exactly what follows.

A test should pin the output and not the structure. It fills an annex with a different amount in every rubriek, calls AddTo, and checks that three calculation sections follow the title section, each with one table. It then compares the headings per table and the codes in list order, including 8024 between 8012 and 8016. Distinct amounts matter here, because they are what exposes a swapped first and second period in a deduction row. It should also check the layout of all thirteen deduction descriptions, since that setting now comes from one place.

@@ -1,8 +1,8 @@
 /*
  * Prints annex 275C onto a PrintDocument as sections of headings and tables, one row per form
  * code. The printout keeps the annex object it was built with. AddTo is the entry point: it opens
- * a titled section with the form headings, then hands off to a private method that adds three more
- * sections, each holding one table. Every amount cell reads a Rubriek property of the annex
+ * a titled section with the form headings, then calls three private methods that each add one more
+ * section holding one table. Every amount cell reads a Rubriek property of the annex
  * through its Value member at the moment AddTo runs. Row order on paper is list order, not code
  * order.
  */
@@ -58,18 +58,19 @@
             section.AddElement(new H1(Aangifte275CTxt_g.AllowanceCorporateEquityForm));
             // The H2 text is built by prefixing the translated calculation heading with "275C - ".
             section.AddElement(new H2("275C - " + Aangifte275CTxt_g.CalculationAllowanceCorporateEquitySection));
-            // Runs after the headings so the calculation tables land after the title section in
-            // the document.
-            BerekeningRisicokapitaalCITRN(document);
+            // These run after the headings so the calculation tables land after the title section
+            // in the document. The order of the calls is the order of the sections on paper.
+            BerekeningEigenVermogenCITRN(document);
+            BerekeningAftrekCITRN(document);
+            BerekeningOverdrachtCITRN(document);
         }
         
         /// <summary>
-        /// Adds three sections in order, each holding one table: amounts for two periods, then the
-        /// allowance derived for the current period, then the carry-over of older exemptions. The
-        /// rubriek code shown in each row is a literal string that must match the property read in
-        /// the same row, because nothing links the two.
+        /// Adds the section with the equity and its deductions, with amounts for two periods. Here
+        /// and in the other tables the rubriek code shown in a row is a literal string that must
+        /// match the property read in the same row, because nothing links the two.
         /// </summary>
-        private void BerekeningRisicokapitaalCITRN(PrintDocument document)
+        private void BerekeningEigenVermogenCITRN(PrintDocument document)
         {
             PrintDocumentSection<IPrintElement> section = document.NewSection(true, false);
             // Only this first calculation section gets an H3 heading; the next two have none, and
@@ -80,44 +81,49 @@
             // amounts come from properties whose names end in 1 and 2 after the code. For code
             // 8001, for example, Rubriek201980011 fills the first amount column and
             // Rubriek201980012 the second. The rows for 8030 and 8035 are bold with
-            // bold-underlined amounts; the rows between them are regular and pass two extra
-            // integers to their description cell. The 8024 row sits between 8012 and 8016, so rows
+            // bold-underlined amounts; the rows between them are regular and get their shared
+            // layout from DetailRij. The 8024 row sits between 8012 and 8016, so rows
             // print in list order rather than by code.
             section.AddElement(new Table("", true) { Columns = {
                 new TableColumnOmschrijving(),
-                new TableColumnRubriekNummers {Header = Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen.ColumnHeadersTxt.Rubrieknummers},
-                new TableColumnAangifteRubriek {Header = Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen.ColumnHeadersTxt.BelastbaarTijdperk},
+                RubriekKolom(),
+                BelastbaarTijdperkKolom(),
                 new TableColumnAangifteRubriek {Header = Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen.ColumnHeadersTxt.BelastbaarTijdperk5}
             }, Rows = {
                 new TableRow( new TableCellOmschrijving(Aangifte275CTxt_g.EquityCITRN), new TableCellRubriekNummers("8001"), new TableCellInputNumeric(Bijlage.Rubriek201980011.Value), new TableCellInputNumeric(Bijlage.Rubriek201980012.Value) ),
                 new TableRow( new TableCellOmschrijving(Aangifte275CTxt_g.DeductionsEquityAllowanceCorporateEquityCITRN, TextType.Bold), new TableCellRubriekNummers("8030", TextType.Bold), new TableCellInputNumeric(Bijlage.Rubriek201980301.Value,TextType.BoldUnderline), new TableCellInputNumeric(Bijlage.Rubriek201980302.Value,TextType.BoldUnderline) ),
-                new TableRow( new TableCellOmschrijving(Aangifte275CTxt_g.OwnSharesFiscalValueCITRN, TextType.Regular, 1, 1), new TableCellRubriekNummers("8011"), new TableCellInputNumeric(Bijlage.Rubriek201980111.Value), new TableCellInputNumeric(Bijlage.Rubriek201980112.Value) ),
-                new TableRow( new TableCellOmschrijving(Aangifte275CTxt_g.FinancialFixedAssetsParticipationsOtherSharesCITRN, TextType.Regular, 1, 1), new TableCellRubriekNummers("8012"), new TableCellInputNumeric(Bijlage.Rubriek201980121.Value), new TableCellInputNumeric(Bijlage.Rubriek201980122.Value) ),
-                new TableRow( new TableCellOmschrijving(Aangifte275CTxt_g.SharesIncomeEligibleDeductionPEExemptIncomeMovableAssetsCITRN, TextType.Regular, 1, 1), new TableCellRubriekNummers("8024"), new TableCellInputNumeric(Bijlage.Rubriek201980241.Value), new TableCellInputNumeric(Bijlage.Rubriek201980242.Value) ),
-                new TableRow( new TableCellOmschrijving(Aangifte275CTxt_g.TangibleFixedAssetsUnreasonableRelatedCostsCITRN, TextType.Regular, 1, 1), new TableCellRubriekNummers("8016"), new TableCellInputNumeric(Bijlage.Rubriek201980161.Value), new TableCellInputNumeric(Bijlage.Rubriek201980162.Value) ),
-                new TableRow( new TableCellOmschrijving(Aangifte275CTxt_g.InvestmentsNoPeriodicalIncomeCITRN, TextType.Regular, 1, 1), new TableCellRubriekNummers("8017"), new TableCellInputNumeric(Bijlage.Rubriek201980171.Value), new TableCellInputNumeric(Bijlage.Rubriek201980172.Value) ),
-                new TableRow( new TableCellOmschrijving(Aangifte275CTxt_g.ImmovablePropertyUseManagerCITRN, TextType.Regular, 1, 1), new TableCellRubriekNummers("8018"), new TableCellInputNumeric(Bijlage.Rubriek201980181.Value), new TableCellInputNumeric(Bijlage.Rubriek201980182.Value) ),
-                new TableRow( new TableCellOmschrijving(Aangifte275CTxt_g.UnrealisedExpressedCapitalGainsCITRN, TextType.Regular, 1, 1), new TableCellRubriekNummers("8019"), new TableCellInputNumeric(Bijlage.Rubriek201980191.Value), new TableCellInputNumeric(Bijlage.Rubriek201980192.Value) ),
-                new TableRow( new TableCellOmschrijving(Aangifte275CTxt_g.TaxCreditResearchDevelopmentDeductionEquityAllowanceCorporateEquityCITRN, TextType.Regular, 1, 1), new TableCellRubriekNummers("8020"), new TableCellInputNumeric(Bijlage.Rubriek201980201.Value), new TableCellInputNumeric(Bijlage.Rubriek201980202.Value) ),
-                new TableRow( new TableCellOmschrijving(Aangifte275CTxt_g.InvestmentGrantsCITRN, TextType.Regular, 1, 1), new TableCellRubriekNummers("8021"), new TableCellInputNumeric(Bijlage.Rubriek201980211.Value), new TableCellInputNumeric(Bijlage.Rubriek201980212.Value) ),
-                new TableRow( new TableCellOmschrijving(Aangifte275CTxt_g.BorrowedFundsMainEstablishmentInterestChargedTaxableResultBelgianBranchCITRN, TextType.Regular, 1, 1), new TableCellRubriekNummers("8023"), new TableCellInputNumeric(Bijlage.Rubriek201980231.Value), new TableCellInputNumeric(Bijlage.Rubriek201980232.Value) ),
-                new TableRow( new TableCellOmschrijving(Aangifte275CTxt_g.DebtClaimsLegalEntityTaxHavenCITRN, TextType.Regular, 1, 1), new TableCellRubriekNummers("8025"), new TableCellInputNumeric(Bijlage.Rubriek201980251.Value), new TableCellInputNumeric(Bijlage.Rubriek201980252.Value) ),
-                new TableRow( new TableCellOmschrijving(Aangifte275CTxt_g.CapitalContributionsRecievedLegalEntityTaxHavenCITRN, TextType.Regular, 1, 1), new TableCellRubriekNummers("8026"), new TableCellInputNumeric(Bijlage.Rubriek201980261.Value), new TableCellInputNumeric(Bijlage.Rubriek201980262.Value) ),
-                new TableRow( new TableCellOmschrijving(Aangifte275CTxt_g.CapitalContributionsRecievedRelatedCompanyCITRN, TextType.Regular, 1, 1), new TableCellRubriekNummers("8027"), new TableCellInputNumeric(Bijlage.Rubriek201980271.Value), new TableCellInputNumeric(Bijlage.Rubriek201980272.Value) ),
+                DetailRij(Aangifte275CTxt_g.OwnSharesFiscalValueCITRN, "8011", new TableCellInputNumeric(Bijlage.Rubriek201980111.Value), new TableCellInputNumeric(Bijlage.Rubriek201980112.Value)),
+                DetailRij(Aangifte275CTxt_g.FinancialFixedAssetsParticipationsOtherSharesCITRN, "8012", new TableCellInputNumeric(Bijlage.Rubriek201980121.Value), new TableCellInputNumeric(Bijlage.Rubriek201980122.Value)),
+                DetailRij(Aangifte275CTxt_g.SharesIncomeEligibleDeductionPEExemptIncomeMovableAssetsCITRN, "8024", new TableCellInputNumeric(Bijlage.Rubriek201980241.Value), new TableCellInputNumeric(Bijlage.Rubriek201980242.Value)),
+                DetailRij(Aangifte275CTxt_g.TangibleFixedAssetsUnreasonableRelatedCostsCITRN, "8016", new TableCellInputNumeric(Bijlage.Rubriek201980161.Value), new TableCellInputNumeric(Bijlage.Rubriek201980162.Value)),
+                DetailRij(Aangifte275CTxt_g.InvestmentsNoPeriodicalIncomeCITRN, "8017", new TableCellInputNumeric(Bijlage.Rubriek201980171.Value), new TableCellInputNumeric(Bijlage.Rubriek201980172.Value)),
+                DetailRij(Aangifte275CTxt_g.ImmovablePropertyUseManagerCITRN, "8018", new TableCellInputNumeric(Bijlage.Rubriek201980181.Value), new TableCellInputNumeric(Bijlage.Rubriek201980182.Value)),
+                DetailRij(Aangifte275CTxt_g.UnrealisedExpressedCapitalGainsCITRN, "8019", new TableCellInputNumeric(Bijlage.Rubriek201980191.Value), new TableCellInputNumeric(Bijlage.Rubriek201980192.Value)),
+                DetailRij(Aangifte275CTxt_g.TaxCreditResearchDevelopmentDeductionEquityAllowanceCorporateEquityCITRN, "8020", new TableCellInputNumeric(Bijlage.Rubriek201980201.Value), new TableCellInputNumeric(Bijlage.Rubriek201980202.Value)),
+                DetailRij(Aangifte275CTxt_g.InvestmentGrantsCITRN, "8021", new TableCellInputNumeric(Bijlage.Rubriek201980211.Value), new TableCellInputNumeric(Bijlage.Rubriek201980212.Value)),
+                DetailRij(Aangifte275CTxt_g.BorrowedFundsMainEstablishmentInterestChargedTaxableResultBelgianBranchCITRN, "8023", new TableCellInputNumeric(Bijlage.Rubriek201980231.Value), new TableCellInputNumeric(Bijlage.Rubriek201980232.Value)),
+                DetailRij(Aangifte275CTxt_g.DebtClaimsLegalEntityTaxHavenCITRN, "8025", new TableCellInputNumeric(Bijlage.Rubriek201980251.Value), new TableCellInputNumeric(Bijlage.Rubriek201980252.Value)),
+                DetailRij(Aangifte275CTxt_g.CapitalContributionsRecievedLegalEntityTaxHavenCITRN, "8026", new TableCellInputNumeric(Bijlage.Rubriek201980261.Value), new TableCellInputNumeric(Bijlage.Rubriek201980262.Value)),
+                DetailRij(Aangifte275CTxt_g.CapitalContributionsRecievedRelatedCompanyCITRN, "8027", new TableCellInputNumeric(Bijlage.Rubriek201980271.Value), new TableCellInputNumeric(Bijlage.Rubriek201980272.Value)),
                 new TableRow( new TableCellOmschrijving(Aangifte275CTxt_g.AnnualAllowanceCorporateEquityCITRN, TextType.Bold), new TableCellRubriekNummers("8035", TextType.Bold), new TableCellInputNumeric(Bijlage.Rubriek201980351.Value,TextType.BoldUnderline), new TableCellInputNumeric(Bijlage.Rubriek201980352.Value, TextType.BoldUnderline) )
             } });
+        }
 
-
-            // The second section has only one amount column, so each row reads a single property
-            // named after its code with no period suffix, for example Rubriek20198041 for 8041.
-            section = document.NewSection(true, false);
+        /// <summary>
+        /// Adds the section that derives the allowance for the current period. It has only one
+        /// amount column, so each row reads a single property named after its code with no period
+        /// suffix, for example Rubriek20198041 for 8041.
+        /// </summary>
+        private void BerekeningAftrekCITRN(PrintDocument document)
+        {
+            PrintDocumentSection<IPrintElement> section = document.NewSection(true, false);
             // Three rows here hold only a description cell, with no code or amount. The rows after
             // them read 8051 through 8078 and end with the row coded 1435, whose amount is printed
             // bold underlined.
             section.AddElement(new Table("", true) { Columns = {
                 new TableColumnOmschrijving(),
-                new TableColumnRubriekNummers {Header = Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen.ColumnHeadersTxt.Rubrieknummers},
-                new TableColumnAangifteRubriek {Header = Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen.ColumnHeadersTxt.BelastbaarTijdperk}
+                RubriekKolom(),
+                BelastbaarTijdperkKolom()
             }, Rows = {
                 new TableRow( new TableCellOmschrijving(Aangifte275CTxt_g.PositiveDifferenceAnnualAllowanceCorporateEquityCITRN, TextType.Bold), new TableCellRubriekNummers("8041", TextType.Bold), new TableCellInputNumeric(Bijlage.Rubriek20198041.Value, TextType.BoldUnderline)),
                 new TableRow( new TableCellOmschrijving(Aangifte275CTxt_g.AllowanceCorporateEquityCurrentTaxPeriodCITRN, TextType.Bold), new TableCellRubriekNummers("8050", TextType.Bold ), new TableCellInputNumeric(Bijlage.Rubriek20198050.Value, TextType.BoldUnderline)),
@@ -132,18 +138,23 @@
                 new TableRow( new TableCellOmschrijving(Aangifte275CTxt_g.DeductionDiamondSystemApplicationCITRN, TextType.Regular, 1), new TableCellRubriekNummers("8078"), new TableCellInputNumeric(Bijlage.Rubriek20198078.Value) ),
                 new TableRow( new TableCellOmschrijving(Aangifte275CTxt_g.AllowanceCorporateEquityCITRN, TextType.Regular, 1), new TableCellRubriekNummers("1435"), new TableCellInputNumeric(Bijlage.Rubriek20191435.Value, TextType.BoldUnderline))
             } });
+        }
 
-            // The third section lists the exemptions that carry over, using the same three columns
-            // as the second table. Its heading is passed as the table title instead of an H3 in
-            // the section.
-            section = document.NewSection(true, false);
+        /// <summary>
+        /// Adds the section that lists the exemptions that carry over, using the same three columns
+        /// as the allowance table. Its heading is passed as the table title instead of an H3 in
+        /// the section.
+        /// </summary>
+        private void BerekeningOverdrachtCITRN(PrintDocument document)
+        {
+            PrintDocumentSection<IPrintElement> section = document.NewSection(true, false);
             // The rows read, in order, codes 1711, 1443, 1444, 8081, 8082 and 1712, each from the
             // Rubriek2019 property with the same code. No row here is bold and no description cell
             // passes a text type.
             section.AddElement(new Table(Aangifte275CTxt_g.CalculationCarryOverExemptionsAllowanceCorporateEquityCITRNSection, true) { Columns = {
                 new TableColumnOmschrijving(),
-                new TableColumnRubriekNummers() { Header = Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen.ColumnHeadersTxt.Rubrieknummers },
-                new TableColumnAangifteRubriek() { Header = Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen.ColumnHeadersTxt.BelastbaarTijdperk }
+                RubriekKolom(),
+                BelastbaarTijdperkKolom()
             }, Rows = {
                 new TableRow( new TableCellOmschrijving(Aangifte275CTxt_g.ExemptionsAllowanceCorporateEquityAccumulatedUpToAndIncludingAssessmentYear2012CITRN), new TableCellRubriekNummers("1711"), new TableCellInputNumeric(Bijlage.Rubriek20191711.Value)),
                 new TableRow( new TableCellOmschrijving(Aangifte275CTxt_g.DeductionUnlimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN), new TableCellRubriekNummers("1443"), new TableCellInputNumeric(Bijlage.Rubriek20191443.Value)),
@@ -153,5 +164,30 @@
                 new TableRow( new TableCellOmschrijving(Aangifte275CTxt_g.CarryOverExemptionsAllowanceCorporateEquityAccumulatedUpToAndIncludingAssessmentYear2012CITRN), new TableCellRubriekNummers("1712"), new TableCellInputNumeric(Bijlage.Rubriek20191712.Value))
             }});
         }
+
+        /// <summary>
+        /// Builds the code column that every table has; each call returns a new column.
+        /// </summary>
+        private static TableColumnRubriekNummers RubriekKolom()
+        {
+            return new TableColumnRubriekNummers {Header = Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen.ColumnHeadersTxt.Rubrieknummers};
+        }
+
+        /// <summary>
+        /// Builds the first amount column that every table has; each call returns a new column.
+        /// </summary>
+        private static TableColumnAangifteRubriek BelastbaarTijdperkKolom()
+        {
+            return new TableColumnAangifteRubriek {Header = Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen.ColumnHeadersTxt.BelastbaarTijdperk};
+        }
+
+        /// <summary>
+        /// Builds a regular deduction row with amounts for two periods. The layout of the
+        /// description cell is set here, so all deduction rows print alike.
+        /// </summary>
+        private static TableRow DetailRij(string omschrijving, string rubriek, TableCellInputNumeric bedrag1, TableCellInputNumeric bedrag2)
+        {
+            return new TableRow( new TableCellOmschrijving(omschrijving, TextType.Regular, 1, 1), new TableCellRubriekNummers(rubriek), bedrag1, bedrag2 );
+        }
     }
 }
